Both comparable types in the travel matrix code (the matrix item and the matrix entry) break the IComparable contract. Comparing to null throws a NullReferenceException, although the contract says any instance compares greater than null. Comparing to an object of another type throws an InvalidCastException instead of an ArgumentException. The doc comment on the matrix item also says the cast throws on null, which is wrong. Both types should give 1 for null and raise ArgumentException for a foreign type. Orderings among valid items must stay exactly as they are, and the comments should say what really happens.

Both classes implement the non-generic IComparable. Each CompareTo casts obj to its own type at every read, five times in the matrix item and twice in the entry, and reads I and J, or DestinationIndex, straight off the cast. The result starts at -1 and is raised to 1 or 0 by the if chain.

There are two failure paths. When obj is null, the cast itself succeeds, because casting null to a reference type just yields null. The next member access then dereferences it and throws a NullReferenceException. When obj is some other type, the cast throws an InvalidCastException. The IComparable contract asks for something different: every instance compares greater than null, so the answer should be 1, and an argument of the wrong type should raise an ArgumentException. The summary on DistanceMatrixItem.CompareTo says "or the cast throws", which is not even accurate for null. The cast does not throw; the property read after it does.

Take a concrete case. An item with I = 1, J = 0 compared with null today throws a NullReferenceException from inside the first if. Under the new code it returns 1. The same item compared with a string today throws an InvalidCastException. Under the new code it throws an ArgumentException whose parameter name is "obj". A MatrixEntry with DestinationIndex = 1 compared with null behaves the same way: today it throws, afterwards it returns 1.

For the fix, I resolve null and the type once, at the top of the object overload, and leave the comparison logic alone. The natural place to keep that logic is a strongly typed overload. So both classes also implement IComparable<T> of themselves, and the typed CompareTo holds the existing if chain. The object overload returns 1 for null. It then uses "as" to get a typed reference, throws an ArgumentException if that comes back null, and otherwise delegates. The typed overload also returns 1 for a null argument, so both entry points agree.

The obvious alternative is to bolt a null check onto the current body and keep the three casts. That fixes null but still lets a foreign type escape as an InvalidCastException. It also keeps the repeated casting, which is how this kind of bug hides in the first place. Replacing the casts with a single "as" plus an explicit throw covers both paths in one spot.

One subtlety is the delegation call. It must bind to the typed overload and not recurse into the object one. Because the local holding the result of "as" is declared with the concrete class type, overload resolution picks CompareTo(DistanceMatrixItem), or CompareTo(MatrixEntry), which is the more specific match. Had the local been typed object, the call would recurse forever. It is not, so the object overload runs exactly once.

The orderings themselves must not move. DistanceMatrixItem still orders by I and then J. The branches are copied unchanged except that they now read from the typed parameter named other. MatrixEntry still orders by DestinationIndex only, and entries with equal destinations still compare equal whatever their StartIndex. I keep that documented behaviour and its comment, because changing the ordering would be a separate decision with its own risk.

Adding the generic interface has a visible effect on existing callers. A call like entries[0].CompareTo(new MatrixEntry { DestinationIndex = 1 }) now binds to the typed overload rather than the object one. It runs the same branches, so it still returns 0 for an entry whose DestinationIndex is 1. Sorting a list of DistanceMatrixItem with the default comparer will probably go through IComparable<T> from now on, without boxing through object. The result for I = 1, J = 0, then I = 0, J = 2, then I = 0, J = 1 is still (0,1), (0,2), (1,0).

The wording of the exception message is my choice. I use "Object must be of type DistanceMatrixItem." and the MatrixEntry equivalent, with "obj" as the parameter name. I write the name as a literal rather than with nameof, so the file does not depend on a newer language version than it already needs. ArgumentException and IComparable<T> both live in System, which is already imported, so no new using is required.

The comments have to follow the code. The summary on DistanceMatrixItem's comparison currently claims that a null or foreign obj makes the cast throw. It will now say that null sorts before every item and that any other type raises an ArgumentException. The typed overload gets its own summary stating the I-then-J order. MatrixEntry's summary keeps its note about equal destinations and gains the same null and type statements.

The edge cases are limited. Comparing an instance with itself still goes through the branches and returns 0. Comparing two nulls never reaches these methods, because there is no instance to call them on. A subclass of DistanceMatrixItem passed as obj passes the "as" check and compares by I and J as before, which matches what the old cast accepted.

A test should pin down four things for each class. CompareTo(null) returns 1 through both the object and the typed entry point. CompareTo with a string throws an ArgumentException with ParamName "obj". The existing orderings hold: sorting the three items above gives (0,1), (0,2), (1,0). And two MatrixEntry values with the same DestinationIndex but different StartIndex still compare as 0.

@@ -3,7 +3,7 @@
 
 namespace RaldaNo.TravelMatrix
 {
-	public class DistanceMatrixItem : IMapLocation, IComparable
+	public class DistanceMatrixItem : IMapLocation, IComparable, IComparable<DistanceMatrixItem>
 	{
 		public long Id { get; set; }
 		public int X { get; set; }
@@ -27,17 +27,36 @@
 		#region IComparable ----------------------------------------------------
 
 		/// <summary>
-		/// Orders by I, then J. obj must be a non-null DistanceMatrixItem, or the cast throws.
+		/// Orders by I, then J. A null obj sorts before every item, as IComparable requires; any
+		/// obj that is not a DistanceMatrixItem raises an ArgumentException.
 		/// </summary>
 		public int CompareTo(object obj)
 		{
+			if (obj == null)
+				return 1;
+
+			var other = obj as DistanceMatrixItem;
+			if (other == null)
+				throw new ArgumentException("Object must be of type DistanceMatrixItem.", "obj");
+
+			return this.CompareTo(other);
+		}
+
+		/// <summary>
+		/// Orders by I, then J. A null other sorts before every item.
+		/// </summary>
+		public int CompareTo(DistanceMatrixItem other)
+		{
+			if (other == null)
+				return 1;
+
 			var result = -1;
 
-			if (this.I > ((DistanceMatrixItem)obj).I)
+			if (this.I > other.I)
 				result = 1;
-			else if (this.I == ((DistanceMatrixItem)obj).I && this.J > ((DistanceMatrixItem)obj).J)
+			else if (this.I == other.I && this.J > other.J)
 				result = 1;
-			else if (this.I == ((DistanceMatrixItem)obj).I && this.J == ((DistanceMatrixItem)obj).J)
+			else if (this.I == other.I && this.J == other.J)
 				result = 0;
 
 			return result;
@@ -57,7 +76,7 @@
 		public int CostFactor { get; set; }
 		public int TravelTime { get; set; }
 	}
-	public class MatrixEntry : IComparable
+	public class MatrixEntry : IComparable, IComparable<MatrixEntry>
 	{
 		public int StartIndex { get; set; }
 		public int DestinationIndex { get; set; }
@@ -82,15 +101,34 @@
 
 		/// <summary>
 		/// Orders by DestinationIndex only. Entries with equal destinations compare equal whatever
-		/// their StartIndex.
+		/// their StartIndex. A null obj sorts before every entry, as IComparable requires; any obj
+		/// that is not a MatrixEntry raises an ArgumentException.
 		/// </summary>
 		public int CompareTo(object obj)
 		{
+			if (obj == null)
+				return 1;
+
+			var other = obj as MatrixEntry;
+			if (other == null)
+				throw new ArgumentException("Object must be of type MatrixEntry.", "obj");
+
+			return this.CompareTo(other);
+		}
+
+		/// <summary>
+		/// Orders by DestinationIndex only. A null other sorts before every entry.
+		/// </summary>
+		public int CompareTo(MatrixEntry other)
+		{
+			if (other == null)
+				return 1;
+
 			var result = -1;
 
-			if (this.DestinationIndex > ((MatrixEntry)obj).DestinationIndex)
+			if (this.DestinationIndex > other.DestinationIndex)
 				result = 1;
-			else if (this.DestinationIndex == ((MatrixEntry)obj).DestinationIndex)
+			else if (this.DestinationIndex == other.DestinationIndex)
 				result = 0;
 
 			return result;
